AS_DataRequest and Generic reject a single non-array value, such as a string or a number sent late-bound from COM. The cast to object[] happens before the try, so the caller gets a raw InvalidCastException rather than the usual error handling. Both methods should accept a single value as a one-element request, as AS_GetRecords already does for Params. Arrays, null and DBNull should behave as they do today.

Today AS_DataRequest turns DBNull into {""} and casts every other value straight to object[]. Generic does the same with pDataIN. In both methods the cast sits before the try, so the COMException mapping never sees it. An array goes through, and null goes through as a null array. Any other value throws InvalidCastException straight out of the method. A COM client then gets the interop HRESULT for a bad cast, not the COMException text most other failures in these methods produce. For example, AS_DataRequest("Nomina", "a") fails before the service is called, and so does Generic(5, out dataOUT). Yet a single string or number is a natural thing for a late-bound COM caller to pass.

The code offers two obvious fixes. One is to move the cast inside the try, as BuscarPathProgramaArreglo and GenerarRMT do. That only changes the error text; the call still fails. The other is the convention AS_GetRecords already follows for Params, where any value that is not an array goes into a one-element array. I take the second. The request then reaches the service in the shape the contract expects, and the two methods behave like their neighbour for the same kind of input.

Each method gets three branches. DBNull keeps producing {""}. Null or an existing object[] is cast and passed on unchanged, so null still reaches the service as a null array. I deliberately do not copy AS_GetRecords' {null} here, because that would change what callers get today. Anything else becomes a one-element array holding the value. The object[] test also accepts reference-type arrays such as string[], which the cast already accepted before, so they keep passing unchanged. An int[] is not an object[], so it now goes through as a single element, where today it fails the cast. That matches AS_GetRecords. The retry in AS_DataRequest's CommunicationException handler reuses arrData, so it sends the same wrapped array. Generic has no retry.

With the new branches, AS_DataRequest("Nomina", "a") sends {"a"} to the service and returns whatever the service gives for that request, where today it throws InvalidCastException. Generic(5, out dataOUT) sends {5} and returns the service's integer. AS_DataRequest("Nomina", new object[] { "a", 2 }) still sends the same two-element array and still yields "a,2". Generic(new object[] { "x", 5 }) still returns the service's result for that array. A DBNull argument still yields {""} in both methods.

The doc comments on both methods state that non-array values fail the cast outside the handlers, so they have to describe the wrapping instead. A test should check four cases for each method: a scalar string and a scalar number reach the service as one-element arrays, an object[] passes unchanged, and DBNull is still sent as {""}. A fifth check should confirm that null is still sent as a null array and is not wrapped.

@@ -205,22 +205,30 @@
         }
         
         /// <summary>
-        /// Any value other than DBNull is cast to object[] before the try. A value of another type
-        /// therefore fails with InvalidCastException outside these handlers, while null passes
-        /// through as a null array. DBNull is sent as {""}. Only communication failures are
-        /// retried; a timeout is reported as the type name plus the inactivity text.
+        /// DBNull is sent as {""}, an object[] is passed on unchanged and null passes through as a
+        /// null array. Any other value is wrapped in a one-element array, as AS_GetRecords does for
+        /// Params, instead of failing a cast outside these handlers. Only communication failures
+        /// are retried; a timeout is reported as the type name plus the inactivity text.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] arrData;
-            if (!(Data is System.DBNull))
-            {
-                arrData = (object[])Data;
-            }
-            else
+            if (Data is System.DBNull)
             {
                 object[] aux = new object[1];
                 aux[0] = "";
+                arrData = aux;
+            }
+            else if ((Data == null) || (Data is object[]))
+            {
+                arrData = (object[])Data;
+            }
+            else
+            {
+                // A single value, such as a string sent late-bound from COM, becomes a
+                // one-element array so the service receives the shape its contract expects.
+                object[] aux = new object[1];
+                aux[0] = Data;
                 arrData = aux;
             }
             try
@@ -427,7 +435,8 @@
         }
 
         /// <summary>
-        /// DBNull input is sent as {""}, and any other value is cast to object[] outside the try.
+        /// DBNull input is sent as {""}, an object[] or null is passed on as is, and any other
+        /// value is wrapped in a one-element array, following AS_DataRequest.
         /// No failure is retried. Communication and timeout errors report the type name directly
         /// followed by the inactivity text, while the methods below put two spaces between them.
         /// </summary>
@@ -439,10 +448,14 @@
                 aux = new object[1];
                 aux[0] = "";
             }
+            else if ((pDataIN == null) || (pDataIN is object[]))
+            {
+                aux = (object[])pDataIN;
+            }
             else
             {
-                aux = (object[])pDataIN;
-
+                aux = new object[1];
+                aux[0] = pDataIN;
             }
             try
             {
